Switching a footprint between its top and bottom variant gives too little to diagnose it afterwards. If the two variants have different pin numbers, net names and pad swap ids can silently fail to carry over while the command still reports success. If the switch fails with an object exception, its details are discarded. Both situations should leave a diagnostic trace, with results and user notifications unchanged.

After the clone is rebuilt, the present code walks its pad stacks and copies SharedNetName and SharedPadSwapID from the old stack that has the same pin number. A clone pin with no match simply keeps what it has, and an old pin with no counterpart is never looked at again. The footprint's inner objects are then cleared, so the net that sat on such a pin goes with them. The other blind spot is the catch clause: it does not even name the FenvoDexixObjectException, and the notification it raises carries only message 595 and the footprint's Reference.

Take an original with pin "1" on GND and pin "2" on VCC, and a clone with pins "1" and "3". Today pin "1" receives GND, pin "3" is left alone, VCC disappears, and nothing records it. With the new lines the outcome on the footprint is the same, but a warning names the Reference, the target variant, the lost entry as 2=VCC and the unmatched new pin as 3. If both sides have exactly pins "1" and "2", both lists are empty and no warning is written, so an ordinary switch stays quiet.

I write to System.Diagnostics.Trace rather than raise further general notify events. Differing pin numbers are not treated as an error here, and the command goes on to succeed, so interrupting the user would change behaviour; this is information for whoever investigates a missing net later. Returning Error on a mismatch would be a functional decision, not a diagnostic one. It would also gain little for PCBCommands, which calls ApplyUseBottomFootprint and ignores the returned result. I qualify the Trace class in full so that a new import cannot clash with a type name from the many namespaces the program already brings in.

Pad stacks without a pin number stay out of both lists, because they never take part in the matching. When an old pin number is repeated, the dictionary holds only the last stack, so the warning shows that stack's net; an unmatched pin number repeated on the clone is listed once per stack. The lost pins have to be worked out after the loop, since only then is it known which keys were used. In the catch clause I trace before raising the notification, so the details are recorded even if a handler of that event misbehaves. The whole exception goes into the trace, which gives its type, message and stack.

A test can attach a trace listener and pin down three cases: identical pin numbers produce no warning, the "1", "2" against "1", "3" case produces one warning containing 2=VCC and 3 while still returning OK, and a thrown FenvoDexixObjectException produces one error trace, the same notification as before and Error. The output depends on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings.

@@ -121,6 +121,8 @@
 				}
 				dictionary[padStack.SharedPinNo] = padStack;
 			}
+			HashSet<string> matchedPinNos = new HashSet<string>();
+			List<string> unmatchedPinNos = new List<string>();
 			foreach (int padStackID2 in footPrint2.SharedInnerObjects.PadStackIDs)
 			{
 				PadStack padStack2 = footPrint2.SharedInnerObjects[padStackID2] as PadStack;
@@ -131,7 +133,25 @@
 					PadStack padStack3 = dictionary[padStack2.SharedPinNo];
 					padStack2.SharedNetName = padStack3.SharedNetName;
 					padStack2.SharedPadSwapID = padStack3.SharedPadSwapID;
+					matchedPinNos.Add(padStack2.SharedPinNo);
 				}
+				else if (padStack2.SharedPinNo != null)
+				{
+					unmatchedPinNos.Add(padStack2.SharedPinNo);
+				}
+			}
+			// Differing pin numbers do not stop the switch, but the nets of lost pins disappear with
+			// the old pad stacks, so the difference is traced.
+			string[] lostPins = dictionary.Where((KeyValuePair<string, PadStack> pair) => !matchedPinNos.Contains(pair.Key))
+				.Select((KeyValuePair<string, PadStack> pair) => pair.Key + "=" + pair.Value.SharedNetName).ToArray();
+			if (lostPins.Length > 0 || unmatchedPinNos.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Footprint {0}, switch to {1} variant: pins differ. Lost pins (pin=net): [{2}]. New pins without old data: [{3}].",
+					footPrint.Reference,
+					useBottomFootprint ? "bottom" : "top",
+					string.Join(", ", lostPins),
+					string.Join(", ", unmatchedPinNos.ToArray()));
 			}
 			// The original footprint object is kept as it is. Its inner objects are cleared and
 			// replaced with the clone's, and its UseBottomFootprint is set directly.
@@ -143,8 +163,14 @@
 			window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.OK;
 		}
-		catch (FenvoDexixObjectException)
-		{
+		catch (FenvoDexixObjectException ex)
+		{
+			// The notification has no room for the cause, so the full exception is traced first.
+			System.Diagnostics.Trace.TraceError(
+				"Footprint {0}, switch to {1} variant failed: {2}",
+				footPrint.Reference,
+				useBottomFootprint ? "bottom" : "top",
+				ex);
 			// The notification names the original footprint's Reference.
 			window.RaiseGeneralNotifyEvent(Renrano_.Message((LanguageMessages.Message)595, footPrint.Reference));
 		}
